A sync event cannot say what it contains. Anyone logging one gets only its class name, so a buf that ends early or ticks for the wrong amount cannot be followed through the log.

Every sync event should be able to give one readable line with its tag and class. For buf attach, buf detach, damage-over-time and heal-over-time events, that line should also carry the payload, with the buf instance id labelled identically in all four. Special attach values should be explained, and decimals should read the same on every machine. Fields, tags and existing text conversion stay unchanged.

LBSyncEvent today is a single public field, m_type, and nothing more. It inherits ToString from object, so putting an event into a log message yields the full type name, such as EllaLio.ProjectX.Common.LBSynEventDetachBuf, and no values. To see which buf was detached, a developer has to write a message by hand at the place where the event is handled, and do it again for each kind of event.

The buf events are where this hurts most, because they only make sense together. An attach introduces an m_instanceId, a detach names the same id, and each damage or heal tick refers to it through m_bufInstanceId. The client handler passes these values straight on, for instance m_bufInstanceId, m_healValue and m_bufType for a heal. If a buf vanishes early, the useful question is what happened to that one instance id, and the events offer no common text to search for.

I therefore put the text in the event types themselves. LBSyncEvent gets a public GetLogText, which builds the tag followed by the runtime class name in brackets, and a protected virtual GetLogPayload, which a subclass overrides to add its values. The frame is written once, so a subclass cannot forget the tag or format it differently. The default payload is null, which means that the class has nothing to add, and GetLogText then returns the tag and class name without a trailing space.

The class name is included on purpose, although it often resembles the tag. The comment on m_type says that a bare LBSyncEvent keeps the default tag. If only the tag were printed, such an event would look like whatever kind the default value stands for. With the class name beside it, the line shows that the base class was built. The same holds for a future subclass whose constructor forgets to set m_type.

Overriding ToString would be shorter, and I decide against it. Any existing message that concatenates an event would silently change its text, and there may be such messages elsewhere in the program. A separately named method leaves every current conversion as it is, and it makes the intent clear at the call site. Writing to the Unity log from the constructors is no better: at that point only m_type is set, so the payload would be all zeros, and every event created would produce a message whether or not anyone wants it.

The attach event needs more than a plain list of fields, because three of its numbers have special values. The comments on the fields say that an m_instanceId of 0 asks the server to generate an id, that an m_lifeEndTime of 999 means a permanent buf, and that an m_srcTargetId of 0 means the ship applied the buf to itself. In a log, a bare 999 reads like an end time that has long passed, which would send someone looking for an expiry bug that does not exist. I print the raw number and add the meaning in brackets, so the actual value is never hidden.

Take an attach with config id 7, instance id 41, life end time 999, source 0 and parameter 0.25. At present its text is EllaLio.ProjectX.Common.LBSynEventAttachBuf and nothing else. With the new method, GetLogText gives AttachBuf(LBSynEventAttachBuf) bufInstanceId=41 configId=7 lifeEndTime=999(permanent) srcTargetId=0(self) instanceParam=0.25. A later detach of that buf gives DetachBuf(LBSynEventDetachBuf) bufInstanceId=41, so one search for bufInstanceId=41 finds both. That label is the same in all four classes, even though the attach and detach fields are called m_instanceId while the tick fields are called m_bufInstanceId. A plain text search for 41 also matches 410, so a whole-word search is the safer habit.

The tick events and the attach parameter contain floats, and default formatting follows the culture of the machine. A damage of 12.5 would appear as 12,5 on a device set to German, and logs from two players could then not be compared or parsed in the same way. I format those three payloads with CultureInfo.InvariantCulture, which is why System.Globalization is imported. The detach payload is a single unsigned integer, whose default text has neither a sign nor a decimal separator, so simple concatenation is enough there.

Only these four buf events override the payload. The remaining kinds, including subclasses declared in other files such as LBSynEventResetTacticalEquipGroupCD, inherit the default and report their tag and class, which is already more than their handlers can log without effort today. Events that hold a launch process would first need a decision about how a process describes itself, and that belongs with the process types. Since GetLogPayload is virtual, each of them can gain a payload later without any change to the base class.

These types are marked Serializable, so I have to be careful about their stored shape. I add methods only and no fields, which leaves the set of serialized fields as it is, and no constructor changes. The method names are new on the base class, so a clash is possible only if a subclass elsewhere already declares the same name. That is unlikely, but it should be checked with a full build. The header comment has said that the classes only hold data apart from AttackChance, and that stops being true, so I extend it.

GetLogText allocates several strings per call, and damage ticks can be frequent. The cost arises only when someone asks for the text, because nothing in these types calls it. Call sites on a busy path should therefore check first that logging is enabled. Wiring the text into the client handlers is separate work, and this change by itself writes nothing to any log.

A test should pin the full attach line above, then an attach with instance id 0, life end time 1000 and source 5. That second case must show bufInstanceId=0(assigned by server), a plain lifeEndTime=1000 and a plain srcTargetId=5. A damage event of 12.5 should print damage=12.5 while the current culture uses a decimal comma. Finally, an event without an override should give exactly its tag and class name with no trailing space, and ToString on an attach event should still return the type name.

@@ -6,11 +6,13 @@
  * carry the time the group's cooldown ends. Other events cover ammo reloads, buffs, NPC
  * interactions, target notices, blinks, drop-box pickup, wing ships and crime status. The classes
  * only hold data, apart from AttackChance, which packs a drone defender's attack choice into one
- * uint and unpacks it.
+ * uint and unpacks it, and the log text: GetLogText gives any event as one line, and the buf
+ * attach, detach, DoT and HoT events add their payload to that line.
  */
 using EllaLio.ZendaNex.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace EllaLio.ProjectX.Common
@@ -24,6 +26,27 @@
         /// constructor, and nothing else in these types writes it.
         /// </summary>
         public LBSyncEventType m_type;
+
+        /// <summary>
+        /// One line of text for logs: the tag, the runtime class name in brackets and, for classes
+        /// that override GetLogPayload, the payload. The class name shows what was really built
+        /// even when the tag was left at its default.
+        /// </summary>
+        public string GetLogText()
+        {
+            string head = string.Format("{0}({1})", m_type, GetType().Name);
+            string payload = GetLogPayload();
+            return payload == null ? head : head + " " + payload;
+        }
+
+        /// <summary>
+        /// Payload part of GetLogText, written as name=value pairs separated by spaces. Null means
+        /// that the class adds nothing to the tag and class name.
+        /// </summary>
+        protected virtual string GetLogPayload()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -568,6 +591,20 @@
             m_type = LBSyncEventType.AttachBuf;
         }
 
+        /// <summary>
+        /// Keeps the raw numbers and names the special values described on the fields below, so a
+        /// 0 or a 999 in a log is not taken for an ordinary id or time.
+        /// </summary>
+        protected override string GetLogPayload()
+        {
+            string instanceId = m_instanceId == 0 ? "0(assigned by server)" : m_instanceId.ToString();
+            string lifeEndTime = m_lifeEndTime == 999 ? "999(permanent)" : m_lifeEndTime.ToString();
+            string srcTargetId = m_srcTargetId == 0 ? "0(self)" : m_srcTargetId.ToString();
+            return string.Format(CultureInfo.InvariantCulture,
+                "bufInstanceId={0} configId={1} lifeEndTime={2} srcTargetId={3} instanceParam={4}",
+                instanceId, m_configId, lifeEndTime, srcTargetId, m_instanceParam);
+        }
+
         public int m_configId;
         public uint m_instanceId; //为0则服务器生成新id
         public uint m_lifeEndTime; //为999则表示永久buf
@@ -590,6 +627,14 @@
             m_type = LBSyncEventType.DetachBuf;
         }
 
+        /// <summary>
+        /// Uses the same bufInstanceId label as the attach event, so one search finds both.
+        /// </summary>
+        protected override string GetLogPayload()
+        {
+            return "bufInstanceId=" + m_instanceId;
+        }
+
         public uint m_instanceId;
     }
 
@@ -603,6 +648,16 @@
         public LBSynEventOnDotDamage()
         {
             m_type = LBSyncEventType.OnDotDamage;
+        }
+
+        /// <summary>
+        /// The damage is formatted culture-independently, so logs from different machines match.
+        /// </summary>
+        protected override string GetLogPayload()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "bufInstanceId={0} damage={1} bufType={2}",
+                m_bufInstanceId, m_damage, m_bufType);
         }
 
         public uint m_bufInstanceId;
@@ -619,6 +674,16 @@
         public LBSynEventOnHotHeal()
         {
             m_type = LBSyncEventType.OnHotHeal;
+        }
+
+        /// <summary>
+        /// Same layout as the DoT payload, with the heal value in place of the damage.
+        /// </summary>
+        protected override string GetLogPayload()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "bufInstanceId={0} healValue={1} bufType={2}",
+                m_bufInstanceId, m_healValue, m_bufType);
         }
 
         public uint m_bufInstanceId;
